The list-choice options page does not carry a field's settings through faithfully. A field whose fill type is neither a drop-down list nor a combo box comes back from the page as a combo box, even though the page never offers that choice. Filling the page a second time lists every filter field twice and can keep a filter text from the earlier field. A field without a 'FilterUnique' entry makes the page fail to open, and a field with no filter field gets an empty one saved. Opening the page and confirming it without touching anything should leave those settings as they were.

SetPageValues reads the hashtable that describes the field and fills three controls from it. The limit-to-list box is ticked only when FillType equals ESCSFillType.scsDropDownList. The filter combo box gets the names of all user database fields except the field's own name. The unique-values box gets an unboxed 'FilterUnique'. GetPageValues then writes the controls back into the same hashtable and hands it to the base page.

The fill type does not survive this. SetPageValues collapses every fill type into one bit, and GetPageValues expands that bit into scsDropDownList or scsComboBox. The comment above GetPageValues admits that any other fill type is saved as scsComboBox. Take a field whose fill type is neither of the two. The box is left unticked, the user confirms without a change, and the field is now a combo box. The page quietly changed something it does not even show.

The fix I want keeps the fill type that SetPageValues read in a private field. On the way back, a ticked box still means scsDropDownList, as it does now. An unticked box turns scsDropDownList into scsComboBox, which is the one real change the user can make by unticking. Every other fill type goes back unchanged. I considered writing nothing at all when the box is unticked, but that would leave a drop-down list in place after the user had cleared the box. So the remembered value has to decide. A ticked box on a field with some other fill type still means the user wants a drop-down list, so that case stays as it is.

The filter list has a second fault. SetPageValues only ever adds to cboFilterField.Items and never clears them. It also sets the Text only when the field has a filter field. If the page is filled twice for the same control, every name is offered twice. Say the main form has user database fields A, B and C and the field is A. One call gives the items B and C, and a second call gives B, C, B, C. If the second field has no filter field, the text from the first one stays in the box and is saved with the second field. So I clear the items before the list is built. I also set the Text in both branches, to the stored name or to String.Empty. The clear goes right after the fill type is set and before the main form is looked up. That keeps the method's order otherwise the same.

The filter field is read twice with a hard (string) cast today. I read it once with as string into a second private field. That changes nothing for strings and null. It only stops a non-string value from throwing an invalid cast, and such a value then counts as no filter field. The same field lets GetPageValues tell whether the field had a filter field at all. Today a blank combo box always stores cboFilterField.Text, so a field that had no 'FilterField' entry leaves the page with an empty string. The reading side already treats null and empty alike through String.IsNullOrEmpty. Even so, saving an empty string where there was nothing changes the field's data for no reason. From now on the text is written whenever it is not empty or the field had a filter field before. Clearing an existing filter field still stores the empty string, exactly as today, so nothing that relies on that changes. Only a field that never had a filter field and is left blank keeps whatever the hashtable held. That is probably a missing key or a null.

'FilterUnique' is the third gap. The comment already says it must be present and hold a bool, and that unboxing a missing value throws. A hashtable lookup for a missing key returns null, and unboxing null to bool throws, so such a field cannot be shown on this page at all. I read the entry as an object and tick the box only when it is a bool that is true. Missing or odd values leave the box unchecked. GetPageValues already writes the box state back as a bool, so such a field leaves the page with 'FilterUnique' set to false. That is a difference a caller can see. But anything that later unboxes the entry gets a valid value instead of failing, so I keep the write unconditional rather than leaving the entry missing.

I do not touch the FillType key check. It still throws InvalidOperationException with the same message, because this page cannot work without a fill type. The unboxing of FillType stays a plain cast as before. Name is still compared with a string cast. The main form lookup, the ListFields call with the user database barcode and label types, and the order of the base calls all stay as they are.

The comments have to follow the code. The note above the limit-to-list line should say that the fill type is also remembered. The note above GetPageValues currently says other fill types are saved as scsComboBox, and that becomes false, so it must describe the three cases. The note about the text being saved must say when an empty string is stored and when the entry is left alone. The FilterUnique comment must stop saying that unboxing a missing value throws.

Here is the fill type in two cases. With the stored type scsDropDownList and the box unticked by the user, the old and new code both store scsComboBox. With the stored type some third value and the box left alone, the old code stores scsComboBox and the new code stores that third value. With a missing 'FilterUnique', the old code throws on unboxing inside SetPageValues. The new code shows an unchecked box and later stores false.

The two new private fields get harmless defaults: scsComboBox for the fill type and null for the filter field. Both are overwritten by every SetPageValues call. GetPageValues cannot be reached without that call anyway, since m_htFieldInfo would still be null. Neither field is visible outside the class. The wizard still constructs the page with the parent form and the last-page flag, and checks the next page's type. Neither of those depends on anything here.

A test should fill the page with a hashtable whose fill type is neither scsDropDownList nor scsComboBox, call GetPageValues, and expect the same fill type back. A second case ticks the box and expects scsDropDownList. A third starts from scsDropDownList, unticks the box, and expects scsComboBox. Filling the page twice should leave each field name in the list once, and the text should be empty when the second field has no filter field. A hashtable without 'FilterUnique' should load with the box unchecked and come back with false. One without 'FilterField' should come back still without it when the box is left blank.

@@ -20,6 +20,18 @@
 		/// hashtable that contains all the field's information.
 		/// </summary>
 		private Hashtable m_htFieldInfo = null;
+
+		/// <summary>
+		/// Fill type the field had when the page was filled. A fill type that this page does not
+		/// offer is written back as it was unless the user ticks "limit to list".
+		/// </summary>
+		private ESCSFillType m_originalFillType = ESCSFillType.scsComboBox;
+
+		/// <summary>
+		/// Filter field the field had when the page was filled, so that a blank combo box does not
+		/// turn a missing filter field into an empty one.
+		/// </summary>
+		private string m_originalFilterField = null;
 		private System.Windows.Forms.ComboBox cboFilterField;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox chkUniqueValues;
@@ -58,8 +70,14 @@
 				throw new System.InvalidOperationException("Invalid 'fieldInfo'.");
 			}
 
-			// Only scsDropDownList ticks the box; every other fill type leaves it unchecked.
-			this.chkLimitToList.Checked = ((ESCSFillType)m_htFieldInfo["FillType"] == ESCSFillType.scsDropDownList);
+			// Only scsDropDownList ticks the box; every other fill type leaves it unchecked and is
+			// remembered so that GetPageValues can write it back unchanged.
+			m_originalFillType = (ESCSFillType)m_htFieldInfo["FillType"];
+			this.chkLimitToList.Checked = (m_originalFillType == ESCSFillType.scsDropDownList);
+
+			// The page may be filled more than once; start from an empty list so that the names
+			// are not offered twice.
+			this.cboFilterField.Items.Clear();
 
 			//GetAll fields
 			// A designer or the template wizard opens the wizard without an owner; the fields are then the main form's.
@@ -73,14 +91,22 @@
 					this.cboFilterField.Items.Add(Field.Name);
 				}
 			}
-			if (!String.IsNullOrEmpty((string)m_htFieldInfo["FilterField"]))
-			{
-				this.cboFilterField.Text = (string)m_htFieldInfo["FilterField"];
-			}
-
-			// 'FilterUnique' is not in the key check above, yet it must be present and hold a
-			// bool; unboxing a missing value throws.
-			this.chkUniqueValues.Checked = (bool)m_htFieldInfo["FilterUnique"];
+			// The text is set in both cases, so that a filter field shown for an earlier field
+			// does not stay in the box.
+			m_originalFilterField = m_htFieldInfo["FilterField"] as string;
+			if (!String.IsNullOrEmpty(m_originalFilterField))
+			{
+				this.cboFilterField.Text = m_originalFilterField;
+			}
+			else
+			{
+				this.cboFilterField.Text = String.Empty;
+			}
+
+			// 'FilterUnique' is not in the key check above; a missing value or one that is not a
+			// bool leaves the box unchecked.
+			object filterUnique = m_htFieldInfo["FilterUnique"];
+			this.chkUniqueValues.Checked = (filterUnique is bool) && (bool)filterUnique;
 
 			base.SetPageValues(m_htFieldInfo);
 
@@ -92,19 +118,29 @@
 		/// </summary>
 		public override object GetPageValues()
 		{
-			// Only two fill types are ever written back, so any other fill type read in
-			// SetPageValues is saved as scsComboBox.
+			// A ticked box always limits the choice to the list. An unticked box turns a drop-down
+			// list back into a combo box; any other fill type read in SetPageValues is written
+			// back as it was.
 			if(this.chkLimitToList.Checked)
 			{
 				m_htFieldInfo["FillType"] = ESCSFillType.scsDropDownList;
 			}
+			else if(m_originalFillType == ESCSFillType.scsDropDownList)
+			{
+				m_htFieldInfo["FillType"] = ESCSFillType.scsComboBox;
+			}
 			else
 			{
-				m_htFieldInfo["FillType"] = ESCSFillType.scsComboBox;
-			}
-
-			// Text is saved, so a blank combo box stores an empty string rather than null.
-			m_htFieldInfo["FilterField"] = this.cboFilterField.Text;
+				m_htFieldInfo["FillType"] = m_originalFillType;
+			}
+
+			// Text is saved, so clearing a filter field stores an empty string; a field that had no
+			// filter field and is left blank keeps its entry as it was.
+			string filterField = this.cboFilterField.Text;
+			if(filterField.Length > 0 || m_originalFilterField != null)
+			{
+				m_htFieldInfo["FilterField"] = filterField;
+			}
 			m_htFieldInfo["FilterUnique"] = this.chkUniqueValues.Checked;
 
 			return base.GetPageValues ();
